The recorded games (Fishing, WhatsMissing3, SmallTrain, both checkerboards and MakeSentence1) are only tested with a silent recording on their first turn. Nothing covers a pupil who stays silent on the last word or sentence, where the retry is also what finishes the game. Please have each of these games played with the silence on the first turn and, separately, on the last. In either case the silent attempt must offer another try, leave the score alone and not let the pupil move on. All present checks must stay.

Each of these tests plays a game turn by turn and puts one silent recording before a loud one. The place of that silence is fixed: the branch reads round == 0 in Fishing and WhatsMissing3, i == 0 in SmallTrain, and turn == 0 in the checkerboard and MakeSentence1 tests. Every later turn gets only a loud recording that succeeds at once.

That leaves out the most interesting turn. The last recording does two jobs: it scores a word or sentence and it brings up the next button. A game that counted attempts rather than successes, or that decided it was over before looking at the score, could still go wrong there while the first-turn case passes. On the first turn there is also no earlier score to lose, so an attempt that wiped the running total would go unnoticed.

So the position of the silence becomes an input of the test. Each of the five methods becomes a theory, or gains a parameter if it already is one, and runs once with the silence first and once with it last. For Fishing and WhatsMissing3 the loop runs five rounds, so the values are 0 and 4. SmallTrain records four words, so they are 0 and 3. The sentence games have two turns, hence 0 and 1.

I considered making a silent attempt on every turn inside the existing facts. That is shorter, but it blurs two situations: when the last turn fails, it may be because of the silences before it. With separate rows the failing row names the turn. Running the middle turns as well would cost more full playthroughs and probably says little that the two ends do not.

Fishing shows the difference well. Suppose the first four words have earned 320 points. Today, at round 4, the condition round == 0 is false, the silent branch is skipped and the fifth word is simply recorded loudly. With silentRound 4, the silent attempt starts from 320 and must leave 320, then the loud one must put the target at index 4 of the word list.

That example also shows why the condition cannot just be swapped. The Fishing branch compares runScore with 0 after the silence, which is right only on the first round; at 320 it would fail for a correct game. The rule that holds everywhere is that the score after the silence equals the score before it. I still keep the absolute comparison with 0 for round 0, before anything loud has been recorded, so nothing the test asks today is lost.

WhatsMissing3 has the same trouble with Assert.Empty on the word list. On round 4 a correct game already holds four words. The exact statement is that the count equals round before the loud recording: 0 on the first round, which is the old check, and 4 on the last. I place it outside the branch, so it also pins one word per round on the turns without a silence.

The checks that belong to any silent attempt go into one helper, Miss. It remembers the score, records silence, and then requires the try-again object to be active, the score to be unchanged and the next button to be hidden. SmallTrain, the checkerboards and MakeSentence1 check only the try-again object today, so they gain the other two. The games hold that object in different places, on game.recordPanelCtrl, on a panel found separately or on the game itself, so Miss takes the object rather than a controller.

SmallTrain also records through its own button for each word. Miss therefore accepts the button path and passes it on to Record, with the same default path that Record uses. The fifteen-frame pause after the silence stays in the SmallTrain loop, because only that game asks for it.

The hidden next button is a modest check on its own. If a game closed too early but showed the button after a delay, the assertion could pass right after scoring. What makes the last-turn case strong is what follows: the loud recording must still be accepted and counted, and only then does the test wait for the way out.

The closing steps are the other half of that statement, and all five tests spell them out: wait for the next button, check something, click it, wait for GameResult. I gather them in Finish, so that Miss says the game is not over and Finish says that it is. The checks in between differ, since Fishing wants both score and stars, WhatsMissing3 only stars and the others only score. Finish takes them as an action and runs it at the same moment as now, after the button appears and before the click.

I do not want to move those checks before the wait or after the scene change. Points or stars may be given only as the game ends, and the running task data may be reset for the result page; both would have to be checked elsewhere. Keeping the order avoids the question, and keeps the limits exactly: above 100 for five words, above 80 for four and above 40 for two sentences.

For Fishing, the result page check of 5/5 stays after Finish and becomes more telling. With the silence on round 4, the fifth word reaches the result only through its retry, so a result built from the first attempt at that word would probably show up there. The checkerboard theory multiplies its two scenes by two turns, which makes four rows, and its final count of two scored sentences applies to all of them.

One assumption remains: that these games allow a retry on the last turn just as they do on the first. Nothing in the loops suggests a limit on attempts, and a pupil would expect the same treatment on every word. If a game does behave differently there, that is precisely what the new rows should reveal, and the game is then the place to look, not the expectation.

@@ -106,8 +106,34 @@
             Assert.True(FrameLoop.StepUntil(() => !CoreEngine.Get.voiceModule.IsCalculating, 200));
         }
 
-        [Fact]
-        public void FishingPicksTheFishWithTheWordThenRecordsItAndTheResultCountsAllFiveWords()
+        /// <summary>没出声的一次录音：出现“再试一次”，分数不变，游戏也没有结束。</summary>
+        private void Miss(GameObject tryAgain, GameObject nextButton, string button = "Canvas/VoiceModule/recordButton")
+        {
+            var before = Data.runTaskData.runScore;
+            Record(false, button);
+            Assert.True(tryAgain.activeSelf);
+            // Silence scores 0, so what the earlier turns earned must stand as it was.
+            Assert.Equal(before, Data.runTaskData.runScore);
+            // Even on the last turn the pupil cannot move on before the retry.
+            Assert.False(nextButton.activeInHierarchy);
+        }
+
+        /// <summary>游戏结束：等下一步按钮出现，运行 check，再点按钮到 GameResult。</summary>
+        private void Finish(GameObject nextButton, Action check)
+        {
+            Assert.True(FrameLoop.StepUntil(() => nextButton.activeInHierarchy, 100));
+            // The scores and stars are read while the game's own scene is still open.
+            check();
+            Do("click " + PathOf(nextButton.transform));
+            Assert.True(FrameLoop.StepUntil(() => SceneManager.GetActiveScene().name == "GameResult", 100));
+        }
+
+        // In the recorded games the silent attempt comes on the first turn or on the last one,
+        // where the retry also ends the game.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void FishingPicksTheFishWithTheWordThenRecordsItAndTheResultCountsAllFiveWords(int silentRound)
         {
             Play("Fishing");
             var game = UnityEngine.Object.FindObjectOfType<FishingGameCtrl>();
@@ -126,29 +152,27 @@
                 Assert.True(game.fishesCtrl.fishCtrls.All(f => f.transform.parent == game.fishesCtrl.transform));
                 Do("click " + PathOf(fishes.Single(f => f.wordText.text == target)));
                 FrameLoop.Step(30);
-                if (round == 0)
-                {
-                    // The silent first attempt shows try-again and adds no score.
-                    Record(false);
-                    Assert.True(game.recordPanelCtrl.tryAgainObj.activeSelf);
-                    Assert.Equal(0, Data.runTaskData.runScore);
-                }
+                if (round == silentRound) Miss(game.recordPanelCtrl.tryAgainObj, game.nextButton);
+                // Before the first loud recording there is no score at all, silence or not.
+                if (round == 0) Assert.Equal(0, Data.runTaskData.runScore);
                 Record(true);
                 Assert.Equal(round + 1, Data.runData.wordList.Count);
                 // Each loud recording appends exactly the target word, in round order.
                 Assert.Equal(target, Data.runData.wordList[round]);
             }
-            Assert.True(FrameLoop.StepUntil(() => game.nextButton.activeInHierarchy, 100));
-            // More than 100 points for five words means above 20 a word on average.
-            Assert.True(Data.runTaskData.runScore > 5 * 20);
-            Assert.True(Data.student._starCount > 0);
-            Do("click " + PathOf(game.nextButton.transform));
-            Assert.True(FrameLoop.StepUntil(() => SceneManager.GetActiveScene().name == "GameResult", 100));
+            Finish(game.nextButton, () =>
+            {
+                // More than 100 points for five words means above 20 a word on average.
+                Assert.True(Data.runTaskData.runScore > 5 * 20);
+                Assert.True(Data.student._starCount > 0);
+            });
             FrameLoop.Step();
             Assert.Equal("5/5", TextAt("CoreEngine/counts/words/wordCountText"));   // 最后一个词的分数也记下了
         }
-        [Fact]
-        public void WhatsMissing3HidesAPictureAndTheMissingWordIsSaid()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void WhatsMissing3HidesAPictureAndTheMissingWordIsSaid(int silentRound)
         {
             Play("WhatsMissing3");
             var game = UnityEngine.Object.FindObjectOfType<WhatsMissGameCtrl3>();
@@ -158,24 +182,19 @@
                 var missing = Chivox.SentText;
                 // Images are named by word, and the missing word's image has its MaskImage active.
                 Assert.Contains(game.imageGroupCtrl.imageList, t => t.name == missing && t.Find("MaskImage").gameObject.activeSelf);
-                if (round == 0)
-                {
-                    Record(false);
-                    Assert.True(game.recordPanelCtrl.tryAgainObj.activeSelf);
-                    // A silent attempt adds nothing to the word list.
-                    Assert.Empty(Data.runData.wordList);
-                }
+                if (round == silentRound) Miss(game.recordPanelCtrl.tryAgainObj, game.nextButton);
+                // Only the earlier rounds' words are listed; a silent attempt adds nothing.
+                Assert.Equal(round, Data.runData.wordList.Count);
                 Record(true);
                 Assert.Equal(missing, Data.runData.wordList.Last());
             }
             Assert.Equal(5, Data.runData.wordList.Count);
-            Assert.True(FrameLoop.StepUntil(() => game.nextButton.activeInHierarchy, 100));
-            Assert.True(Data.student._starCount > 0);
-            Do("click " + PathOf(game.nextButton.transform));
-            Assert.True(FrameLoop.StepUntil(() => SceneManager.GetActiveScene().name == "GameResult", 100));
-        }
-        [Fact]
-        public void SmallTrainMatchesPicturesToWagonsThenEachWordIsSaid()
+            Finish(game.nextButton, () => Assert.True(Data.student._starCount > 0));
+        }
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void SmallTrainMatchesPicturesToWagonsThenEachWordIsSaid(int silentWord)
         {
             Play("SmallTrain");
             var game = UnityEngine.Object.FindObjectOfType<STGameCtrl>();
@@ -207,10 +226,9 @@
             for (int i = 0; i < 4; i++)
             {
                 var button = PathOf(game.recordButtons[i]);
-                if (i == 0)
+                if (i == silentWord)
                 {
-                    Record(false, button);
-                    Assert.True(game.recordPanelCtrl.tryAgainObj.activeSelf);
+                    Miss(game.recordPanelCtrl.tryAgainObj, game.nextButton, button);
                     // The 15-frame pauses let the record panel settle before the next click.
                     FrameLoop.Step(15);
                 }
@@ -220,10 +238,7 @@
                 Assert.Contains(game.recordButtons[i].name, Data.runData.wordList);
                 FrameLoop.Step(15);
             }
-            Assert.True(FrameLoop.StepUntil(() => game.nextButton.activeInHierarchy, 100));
-            Assert.True(Data.runTaskData.runScore > 4 * 20);
-            Do("click " + PathOf(game.nextButton.transform));
-            Assert.True(FrameLoop.StepUntil(() => SceneManager.GetActiveScene().name == "GameResult", 100));
+            Finish(game.nextButton, () => Assert.True(Data.runTaskData.runScore > 4 * 20));
         }
         [Fact]
         public void MemoryShowsTwoPicturesThenTheyAreSaidAsASentence()
@@ -280,9 +295,11 @@
             Assert.True(FrameLoop.StepUntil(() => game.IsPaused && panel.gameObject.activeSelf, 50));
         }
         [Theory]
-        [InlineData("Checterboard")]
-        [InlineData("Checterboard2")]
-        public void CheckerboardSpinsMovesTheCarAndTheSentenceIsSaid(string scene)
+        [InlineData("Checterboard", 0)]
+        [InlineData("Checterboard", 1)]
+        [InlineData("Checterboard2", 0)]
+        [InlineData("Checterboard2", 1)]
+        public void CheckerboardSpinsMovesTheCarAndTheSentenceIsSaid(string scene, int silentTurn)
         {
             Play(scene);
             // The two scenes use different controllers, both treated as GameModule.
@@ -298,24 +315,19 @@
                 // scored, so each turn plays a new sentence.
                 Assert.True(FrameLoop.StepUntil(() => sentText.text != "" && Chivox.SentText == sentText.text && !Data.runData.sentenceDict.ContainsKey(Chivox.SentenceID), 500));
                 FrameLoop.Step(15);
-                if (turn == 0)
-                {
-                    Record(false);
-                    Assert.True(panel.tryAgainObj.activeSelf);
-                }
+                if (turn == silentTurn) Miss(panel.tryAgainObj, game.nextButton);
                 Record(true);
                 Assert.True(Data.runData.sentenceDict.ContainsKey(Chivox.SentenceID));
                 FrameLoop.Step(40);
             }
             // Two turns score two different sentences, which covers both S1 and S2 from the book.
             Assert.Equal(2, Data.runData.sentenceDict.Count);
-            Assert.True(FrameLoop.StepUntil(() => game.nextButton.activeInHierarchy, 100));
-            Assert.True(Data.runTaskData.runScore > 2 * 20);
-            Do("click " + PathOf(game.nextButton.transform));
-            Assert.True(FrameLoop.StepUntil(() => SceneManager.GetActiveScene().name == "GameResult", 100));
-        }
-        [Fact]
-        public void MonsterSpellWordsAreClickedBackInOrderThenTheSentenceIsSaid()
+            Finish(game.nextButton, () => Assert.True(Data.runTaskData.runScore > 2 * 20));
+        }
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MonsterSpellWordsAreClickedBackInOrderThenTheSentenceIsSaid(int silentTurn)
         {
             Play("MakeSentence1");
             var game = UnityEngine.Object.FindObjectOfType<MSGameCtrl1>();
@@ -336,18 +348,11 @@
                 Assert.Equal(words.Select(w => w.name), sentence.answerList);
                 // A full answer hides the play button.
                 Assert.False(game.playButton.gameObject.activeSelf);
-                if (turn == 0)
-                {
-                    Record(false);
-                    Assert.True(game.tryAgainObj.activeSelf);
-                }
+                if (turn == silentTurn) Miss(game.tryAgainObj, game.nextButton);
                 Record(true);
                 Assert.Equal(turn + 1, Data.runData.sentenceDict.Count);
             }
-            Assert.True(FrameLoop.StepUntil(() => game.nextButton.activeInHierarchy, 100));
-            Assert.True(Data.runTaskData.runScore > 2 * 20);
-            Do("click " + PathOf(game.nextButton.transform));
-            Assert.True(FrameLoop.StepUntil(() => SceneManager.GetActiveScene().name == "GameResult", 100));
+            Finish(game.nextButton, () => Assert.True(Data.runTaskData.runScore > 2 * 20));
         }
         [Fact]
         public void DragTheWordsIntoOrderFirstWrongThenRight()
